The two-player deal test only pins the case of seven chests between two players. The three-player case, the even split and the case that leaves several chests over are never exercised. Each player's quality count is checked only as "at least one" and is never compared with the quota the plugin computes. The sharing and quota rules are only spot-checked, never tested for consistency across counts.

The deal should be verified for several player and chest counts. Each player's quality share should be checked against the plugin's own quota, and the sharing rules should be shown to account for every chest.

The C3 test loads stage1 with one extra player. It limits the director to 105 credits and to cards costing 15, so exactly seven small chests spawn. It then checks that seven placements were made, the log line "players=2, eligibleBefore=7, perPlayer=3, removed=1", that each owner slot holds three chests, that each slot has at least one quality chest, and that each slot's own log line reports that quality count. Every owned chest must also stand where the director placed one. The numbers 2, 7, 3 and 1 are written straight into the body, so the test describes exactly one deal.

That leaves real gaps. The plugin's equal-share rule, EqualChestCountPerPlayer together with EqualChestRemainder, is only seen at work for two players. A three-player deal would have to hand out two chests each and drop one. An even deal, such as eight chests over two players, would have to remove nothing. Neither is ever loaded. The quality check `quality >= 1` is also weaker than what the plugin promises. RequiredQualityChestCount gives 2 for eight chests and 3 for nine, so a share of four or more chests can need more than one quality chest. A share that falls short would still pass today.

Rather than copy the 50-line body once per scenario, I will move it into a private helper that takes the player count, the chest count and the expected share and removal. C3 keeps its name and becomes a one-line call with (2, 7, 3, 1), so its meaning does not change. A new Theory feeds the helper three more rows: (3, 7, 2, 1), (2, 8, 4, 0) and (3, 11, 3, 2). Each row uses a different player count, chest count or remainder, and the even row proves that removal can be zero.

Under the current code, three players and seven chests are simply never tried. Under the new code, that row sets the director credit to 15 × 7 = 105 and adds two players. It expects "players=3, eligibleBefore=7, perPlayer=2, removed=1" and then two chests in each of the three slots. For two players and eight chests, the credit becomes 120 and the expected line ends in "perPlayer=4, removed=0". Each slot must then hold four chests, with as many quality chests as RequiredQualityChestCount(4) asks for.

The helper first checks its own expectations against the plugin's rules through the existing Policy reflection helper. It asserts that EqualChestCountPerPlayer(chests, players) equals perPlayer and that EqualChestRemainder(chests, players) equals removed. A mistyped InlineData row then fails at once with a clear mismatch, not later as a missing log line. This also keeps the hard-coded figures honest: they cannot drift away from the rules without the test noticing.

I have two reasons for not deriving the expected figures from the policies alone. First, the test would then agree with any wrong rule. Second, the log check and the per-slot counts would become circular. Explicit numbers, cross-checked against the policies, keep an independent expectation.

For the quality share I keep the old `quality >= 1` assertion, so nothing is loosened. I add `quality >= RequiredQualityChestCount(perPlayer)` and also require QualityChestQuotaDeficit(perPlayer, quality) to be zero. These two state the same promise from both sides of the plugin's own arithmetic. The per-slot log line is now built from perPlayer instead of the fixed 3: "ownerSlot={slot}, eligibleChests={perPlayer}, ".

After the slots are checked, the helper collects every dealt chest. It asserts three more things. The dealt chests must number chests − removed. No owned ParallelOwner may exist outside the slots. No two dealt chests may share a director position, so a quality swap replaces its chest rather than standing on another chest's placement. The second assertion compares the number of objects with an owner against the dealt list. It relies on earlier tests having destroyed their owned chests, which their End calls do with DestroyImmediate. It also relies, probably, on the stage load clearing the previous scene.

Extra players need a small helper, because End removes only one player. The new helper adds count players named "Second", "Third" and "Fourth", with a numbered fallback beyond that, and returns them as a list. The deal helper's finally block unsubscribes both director handlers, as C3 did, and then calls End(null), which turns the artifact flag off. Finally it removes each extra player. The handlers are still subscribed before the try, and the players are added before it too. That mirrors the old C3, where the second player was added before try.

The owner slots are still ordered by the users' IDs with an ordinal string comparison. The local player is now put in front of the extras before sorting, so slot numbering matches the log exactly as it did for two players.

Separately from the stage loads, the rules themselves deserve a broader check than the few spot values in Policies_WeightQuotaShareValueAndNameRules. A new fact loops over 0 to 24 chests and 1 to 4 players. For each pair it asserts that share × players + remainder equals the chest count, and that the remainder lies between 0 and players − 1. The known points fit this: (10, 3) gives 3 and 1, and 3 × 3 + 1 = 10. The loop starts at one player because the zero-player case is already pinned by the existing test, as a share of 0 for five chests and a remainder of 7 for seven chests.

The same fact checks the quota. Across 0 to 24 chests, RequiredQualityChestCount must never decrease, never exceed the chest count, and cover at least a quarter of the chests (4 × need ≥ chests). Holding exactly the quota must leave QualityChestQuotaDeficit at 0, and holding one fewer must leave 1. The existing points agree: 8 gives 2, 9 gives 3, and QualityChestQuotaDeficit(9, 1) is 2, which is 3 − 1. The "quarter" bound matches the C3 name, "AQuarterOfThemQuality". I deliberately do not assert the exact rounding, only the bounds the name and the spot values support.

Edge cases: the row with removed = 0 depends on the plugin still printing the summary line when nothing is dropped. The existing format prints removed as a number, so it probably does, and the row makes that explicit. The row (3, 11, 3, 2) leaves two chests over, which checks that removal handles more than one chest.

The class summary lists what the private helpers do, and it now also has to mention that a helper deals a stage's chests among players. That comment gets updated so it stays true. The other tests, helpers and assertions stay as they are.

@@ -28,8 +28,9 @@
 /// Each test works on the one booted game reached through TestGame, so anything it changes
 /// (inventory, extra players, the ParallelArtifact flag, config values, spawned objects) is put
 /// back in a finally block; without that, counts and owners would leak into the next test. The
-/// private helpers at the end spawn chests, fire projectiles, count effect clones and reach the
-/// compatibility assembly's non-public static members by name through reflection.
+/// private helpers at the end spawn chests, add players, deal a loaded stage's chests among them,
+/// fire projectiles, count effect clones and reach the compatibility assembly's non-public static
+/// members by name through reflection.
 /// </summary>
 public class CompatibilityJobTests
 {
@@ -132,61 +133,18 @@
     }
 
     [Fact]
-    public void C3_TwoPlayersEndWithEqualPrivateChestsAQuarterOfThemQuality()
-    {
-        NetworkUser second = GameWorld.AddPlayer("Second", false);
-        ParallelArtifact.Enabled = true;
-        // World positions of every interactable the director spawns, filled by the placed handler.
-        var places = new List<Vector3>();
-        // Seven small chests (105 credits, 15 each), so the players' first deal is uneven.
-        Action<SceneDirector, DirectorCardCategorySelection> small = (director, dccs) =>
-        {
-            director.interactableCredit = 105;
-            // Keeps only the cards that cost 15 in every category, so each spawn is one small
-            // chest.
-            for (int i = 0; i < dccs.categories.Length; i++)
-                dccs.categories[i].cards = dccs.categories[i].cards.Where(c => c.spawnCard.directorCreditCost == 15).ToArray();
-        };
-        Action<SceneDirector, GameObject, DirectorCard> placed = (director, chest, card) => places.Add(chest.transform.position);
-        // Both handlers go on static events; the finally block unsubscribes them so later stage
-        // loads spawn normally.
-        SceneDirector.onGenerateInteractableCardSelection += small;
-        SceneDirector.onSpawnInteractableServer += placed;
-        // Log position before the load; Since(mark) later returns only the lines written after it.
-        int mark = TestGame.Mark();
-        try
-        {
-            TestGame.LoadStage("stage1");
-            Assert.Equal(7, places.Count);
-            var lines = TestGame.Since(mark);
-            // Seven eligible chests over two players gives 3 each with 1 left over, so one chest
-            // is removed to make the shares equal.
-            Assert.Contains(lines, l => l.Contains("players=2, eligibleBefore=7, perPlayer=3, removed=1"));
-            // Owner slots follow the users' ID order; chests that Update1 swapped count as quality.
-            var slots = new[] { TestGame.Player, second }.OrderBy(u => u.id.ToString(), StringComparer.Ordinal).ToList();
-            for (int slot = 1; slot <= slots.Count; slot++)
-            {
-                // Slots are 1-based in the log, hence slots[slot - 1].
-                var owned = Object.FindObjectsOfType<ParallelOwner>().Where(o => o.HasOwner && o.OwnerId == slots[slot - 1].id).ToList();
-                Assert.Equal(3, owned.Count);
-                // Quality chests are counted by the name prefix of their spawned object.
-                int quality = owned.Count(o => o.name.StartsWith("QualityChest1", StringComparison.Ordinal));
-                Assert.True(quality >= 1);
-                // The per-slot log line must report this slot, 3 eligible chests and the same
-                // quality count found in the scene.
-                Assert.Contains(lines, l => l.Contains($"ownerSlot={slot}, eligibleChests=3, ") && l.EndsWith($"qualityAfter={quality}"));
-                // Each owned chest, quality or not, must stand where the director placed one, so a
-                // swapped chest takes the place of the one it replaced.
-                Assert.All(owned, o => Assert.Contains(o.transform.position, places));
-            }
-        }
-        finally
-        {
-            SceneDirector.onGenerateInteractableCardSelection -= small;
-            SceneDirector.onSpawnInteractableServer -= placed;
-            End(second);
-        }
-    }
+    public void C3_TwoPlayersEndWithEqualPrivateChestsAQuarterOfThemQuality() => DealStage(2, 7, 3, 1);
+
+    /// <summary>
+    /// The same deal as C3 for other player and chest counts: an uneven deal over three players,
+    /// an even deal that must remove nothing, and one that leaves two chests over.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 7, 2, 1)]
+    [InlineData(2, 8, 4, 0)]
+    [InlineData(3, 11, 3, 2)]
+    public void C3_AnyPlayerCountEndsWithEqualPrivateChestsAndMetQualityQuota(int players, int chests, int perPlayer, int removed) =>
+        DealStage(players, chests, perPlayer, removed);
 
     [Fact]
     public void C4_HallowedVariantTextAndLiveTotalsInTooltipAndInspectPanel()
@@ -400,6 +358,34 @@
     }
 
     [Fact]
+    public void Policies_DealSharesAddUpAndEachQuotaIsMetByItsOwnCount()
+    {
+        // For every chest count up to 24 and one to four players, the equal shares plus what is
+        // left over must account for every chest, and the leftover must be too small for one more
+        // chest per player.
+        for (int chests = 0; chests <= 24; chests++)
+            for (int players = 1; players <= 4; players++)
+            {
+                int share = Policy<int>("EqualChestCountPerPlayer", chests, players), left = Policy<int>("EqualChestRemainder", chests, players);
+                Assert.Equal(chests, share * players + left);
+                Assert.InRange(left, 0, players - 1);
+            }
+        // The quota never falls as chests are added, never asks for more quality chests than there
+        // are chests, and covers at least a quarter of them. Holding exactly the quota leaves no
+        // deficit, and holding one fewer leaves a deficit of one.
+        int previous = 0;
+        for (int chests = 0; chests <= 24; chests++)
+        {
+            int need = Policy<int>("RequiredQualityChestCount", chests);
+            Assert.InRange(need, previous, chests);
+            Assert.True(4 * need >= chests);
+            Assert.Equal(0, Policy<int>("QualityChestQuotaDeficit", chests, need));
+            if (need > 0) Assert.Equal(1, Policy<int>("QualityChestQuotaDeficit", chests, need - 1));
+            previous = need;
+        }
+    }
+
+    [Fact]
     public void Manipulators_ThrowWhenTheirPatternIsMissing()
     {
         // A method with none of the IL the manipulators look for, and one whose only local is a
@@ -538,6 +524,16 @@
     }
 
     /// <summary>
+    /// Adds count extra players named Second, Third and Fourth, then Player5 and onwards, the way
+    /// the other tests add "Second". The caller removes them again.
+    /// </summary>
+    private static List<NetworkUser> AddPlayers(int count)
+    {
+        string[] names = { "Second", "Third", "Fourth" };
+        return Enumerable.Range(0, count).Select(i => GameWorld.AddPlayer(i < names.Length ? names[i] : "Player" + (i + 2), false)).ToList();
+    }
+
+    /// <summary>
     /// Turns the artifact off before destroying anything, so every test that calls it leaves the
     /// flag off; null objects and a null player are skipped.
     /// </summary>
@@ -546,6 +542,83 @@
         ParallelArtifact.Enabled = false;
         foreach (GameObject o in objects) if (o) Object.DestroyImmediate(o);
         if (second) GameWorld.RemovePlayer(second);
+    }
+
+    /// <summary>
+    /// Loads stage1 with players - 1 extra players and only 15-credit cards, so the director
+    /// spawns exactly chests small chests, then checks the deal. It checks the summary log line,
+    /// an equal share for every owner slot, a met quality quota in every share, and every dealt
+    /// chest standing on its own director placement. Turns the artifact off and removes the extra
+    /// players afterwards.
+    /// </summary>
+    private static void DealStage(int players, int chests, int perPlayer, int removed)
+    {
+        // The expected figures must agree with the plugin's own rules, so a wrong row fails here
+        // rather than as a missing log line below.
+        Assert.Equal(perPlayer, Policy<int>("EqualChestCountPerPlayer", chests, players));
+        Assert.Equal(removed, Policy<int>("EqualChestRemainder", chests, players));
+        List<NetworkUser> extra = AddPlayers(players - 1);
+        ParallelArtifact.Enabled = true;
+        // World positions of every interactable the director spawns, filled by the placed handler.
+        var places = new List<Vector3>();
+        // chests small chests (15 credits each), so the deal is uneven whenever removed is above 0.
+        Action<SceneDirector, DirectorCardCategorySelection> small = (director, dccs) =>
+        {
+            director.interactableCredit = 15 * chests;
+            // Keeps only the cards that cost 15 in every category, so each spawn is one small
+            // chest.
+            for (int i = 0; i < dccs.categories.Length; i++)
+                dccs.categories[i].cards = dccs.categories[i].cards.Where(c => c.spawnCard.directorCreditCost == 15).ToArray();
+        };
+        Action<SceneDirector, GameObject, DirectorCard> placed = (director, chest, card) => places.Add(chest.transform.position);
+        // Both handlers go on static events; the finally block unsubscribes them so later stage
+        // loads spawn normally.
+        SceneDirector.onGenerateInteractableCardSelection += small;
+        SceneDirector.onSpawnInteractableServer += placed;
+        // Log position before the load; Since(mark) later returns only the lines written after it.
+        int mark = TestGame.Mark();
+        try
+        {
+            TestGame.LoadStage("stage1");
+            Assert.Equal(chests, places.Count);
+            var lines = TestGame.Since(mark);
+            // The eligible chests are shared out equally, and what is left over is removed.
+            Assert.Contains(lines, l => l.Contains($"players={players}, eligibleBefore={chests}, perPlayer={perPlayer}, removed={removed}"));
+            // Owner slots follow the users' ID order; chests that Update1 swapped count as quality.
+            var slots = extra.Prepend(TestGame.Player).OrderBy(u => u.id.ToString(), StringComparer.Ordinal).ToList();
+            var dealt = new List<ParallelOwner>();
+            for (int slot = 1; slot <= slots.Count; slot++)
+            {
+                // Slots are 1-based in the log, hence slots[slot - 1].
+                var owned = Object.FindObjectsOfType<ParallelOwner>().Where(o => o.HasOwner && o.OwnerId == slots[slot - 1].id).ToList();
+                Assert.Equal(perPlayer, owned.Count);
+                // Quality chests are counted by the name prefix of their spawned object.
+                int quality = owned.Count(o => o.name.StartsWith("QualityChest1", StringComparison.Ordinal));
+                Assert.True(quality >= 1);
+                // Every share must meet the plugin's own quota for its size, leaving no deficit.
+                Assert.True(quality >= Policy<int>("RequiredQualityChestCount", perPlayer));
+                Assert.Equal(0, Policy<int>("QualityChestQuotaDeficit", perPlayer, quality));
+                // The per-slot log line must report this slot, its share and the same quality
+                // count found in the scene.
+                Assert.Contains(lines, l => l.Contains($"ownerSlot={slot}, eligibleChests={perPlayer}, ") && l.EndsWith($"qualityAfter={quality}"));
+                // Each owned chest, quality or not, must stand where the director placed one, so a
+                // swapped chest takes the place of the one it replaced.
+                Assert.All(owned, o => Assert.Contains(o.transform.position, places));
+                dealt.AddRange(owned);
+            }
+            // Every chest but the removed ones is dealt, no owned chest belongs to anyone outside
+            // the slots, and no two dealt chests share a placement.
+            Assert.Equal(chests - removed, dealt.Count);
+            Assert.Equal(dealt.Count, Object.FindObjectsOfType<ParallelOwner>().Count(o => o.HasOwner));
+            Assert.Equal(dealt.Count, dealt.Select(o => o.transform.position).Distinct().Count());
+        }
+        finally
+        {
+            SceneDirector.onGenerateInteractableCardSelection -= small;
+            SceneDirector.onSpawnInteractableServer -= placed;
+            End(null);
+            foreach (NetworkUser user in extra) GameWorld.RemovePlayer(user);
+        }
     }
 
     /// <summary>
